The frame-driving helpers that item, quest and world tests share give tests no control over time and no word on how things ended. Walk gives up silently after a fixed number of frames, so a hero that never arrives lets the test continue as if it had. Press can only tap a key for a single frame, so held input cannot be tested. There is no plain way to wait for a condition or let frames pass. Tests need a shared frame budget, a helper that waits for a condition and reports whether it came true, a Walk that reports arrival, and key holds of a chosen length.

Every helper in this base class that lets the world move drives `Engine.Step()` in its own hand-written loop. `Run` has a do/while that steps while the leaf is `Status.Running` and `--frames > 0`. `Walk` has a for loop bounded by a literal 600 that stops when `arrived` is set or `until` returns true. `Press` steps exactly once between `Input.PressKey` and `Input.ReleaseKey`. Each one answers "how long do we let the engine run" differently, and only `Run` tells the caller how it went.

The weakest of these is `Walk`. It returns void, so when the 600 frames run out the test has no way to tell "the hero arrived" apart from "the hero was stuck against something for ten seconds". A test that walks somewhere and then checks an item pickup or a quest flag fails later with a misleading message, or passes because the thing it checks was already true. The quest tests already use `Walk` with an `until` predicate as a makeshift "wait for this leaf to succeed". That works, but it shows there is no generic "step until this holds" helper, and the result of that wait is thrown away too.

I want one primitive, `WaitUntil(done, frames)`, that steps the engine, checks `done` after each step, and returns whether it became true within the budget. It always steps at least once before checking, which `Run` needs: a freshly built leaf is not yet `Running` before the first tick, so checking first would end the wait before the tree ever ran. Next to it, `Wait(frames)` simply lets a given number of frames pass. It is `WaitUntil` with a predicate that never holds. The literal 600 becomes a named `MaxFrames` constant that serves as the default budget for both `WaitUntil` and `Walk`, so tests and helpers share one number.

`Run` then becomes a call to `WaitUntil(() => leaf.status != Status.Running, Math.Max(frames, 1))`. I checked that this matches the old loop exactly. With the default `frames = 1`, the old do/while steps once, then `--frames > 0` is false and it stops. The new call also steps once and stops. With `frames = 300` and a leaf that succeeds on frame 12, both step 12 times. With `frames = 0` or a negative value, the old code still stepped once because the body of a do/while runs before the condition. Hence the `Math.Max(frames, 1)` clamp. `Math` comes from `System`, which the file already imports. `Run` still disables the tree and returns `leaf.status`, so `Assert.Equal(Status.Success, Run(move, 300))` behaves as before.

`Walk` keeps its existing checks in the same order and gains a return value and an optional budget. The old loop tested `!arrived` and `until` before every step, so a hero already at the target, or an `until` that already holds, caused zero steps. To keep that, the new `Walk` builds one `done` predicate, `arrived || (until != null && until())`, and returns `done() || WaitUntil(done, frames)`. The first check covers the zero-step case. After that, `WaitUntil` steps at most `frames` times and stops right after the step that makes `done` true. That is the same number of steps the old loop took, because the old loop stopped just before the step it would have taken next. The only extra work is one more evaluation of the predicate after the final step when the frames run out, and predicates here are plain status reads. For example, if the hero reaches x = 2 on frame 40, both versions step 40 times, and the new one also returns true. If the hero never arrives, both step 600 times, and the new one returns false where the old one said nothing.

Returning `bool` from `Walk` does not break existing calls. `Walk(new Vector3(2, 0, 0));` and `Walk(go.transform.position, () => leaf.status == Status.Success);` are expression statements and simply discard the result. The new `frames` parameter is optional and comes after `until`, so positional calls still bind as before. Tests that want to be strict can now write `Assert.True(Walk(...))`, and tests that walk into a wall on purpose can pass a smaller budget.

`Press` gets an optional `frames` argument for how long the key is held. It defaults to 1, which keeps the current one-step tap, so `Press(KeyCode.Q)` and `Press(KeyCode.B)` behave as before. Larger values keep the key down across several steps before `Input.ReleaseKey`. I clamp to at least one step, as in `Run`, so a zero never gives a press and release with no frame between them. That would be an input the game cannot observe, not a shorter press.

I thought about leaving `Walk` alone and only adding a separate wait helper. But the silent timeout in `Walk` is the most likely source of confusing test failures, and it is the loop the wait helper most naturally replaces. I also considered making `Walk` throw on timeout. That would turn every test that deliberately walks into an obstacle into a failure and change what existing callers see. Returning the outcome lets each test decide. The summary comments on `Walk` and `Press` now describe frames and the returned outcome. The comment on `Run` stays true, because it still ticks until the task ends or frames run out.

A test of these helpers should pin down three things. `Run` with default frames steps exactly once. `WaitUntil` returns false after exactly `frames` steps when the condition never holds. `Walk` returns true without stepping when the hero already stands at the target.

@@ -17,6 +17,9 @@
 
 	protected static ItemData Disc { get { return Resources.Load<Item>("Prefabs/Items/Collectibles/Collectible").Data; } }
 
+	/// <summary>Default number of frames the helpers let the world run before giving up.</summary>
+	protected const int MaxFrames = 600;
+
 	protected static T Add<T>(GameObject go) where T : Component
 	{
 		return go.AddComponent<T>();
@@ -33,9 +36,32 @@
 		Node leaf = Leaf(task);
 		BehaviourTree tree = Add<BehaviourTree>(task.gameObject);
 		tree.root = leaf;
-		do Engine.Step(); while (leaf.status == Status.Running && --frames > 0);
+		WaitUntil(() => leaf.status != Status.Running, Math.Max(frames, 1));
 		tree.enabled = false;
 		return leaf.status;
+	}
+
+	/// <summary>
+	/// Steps at least once and until done is true or frames run out.
+	/// Returns whether done became true within the frames.
+	/// </summary>
+	protected static bool WaitUntil(Func<bool> done, int frames = MaxFrames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+			if (done())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Lets the given number of frames pass.</summary>
+	protected static void Wait(int frames)
+	{
+		WaitUntil(() => false, frames);
 	}
 
 	/// <summary>A trigger at x on the hero's line, with the component on it.</summary>
@@ -68,21 +94,23 @@
 		return door;
 	}
 
-	/// <summary>The hero walks until it arrives or until is true.</summary>
-	protected static void Walk(Vector3 target, Func<bool> until = null)
+	/// <summary>
+	/// The hero walks until it arrives, until is true or frames run out.
+	/// Returns whether it arrived or until became true.
+	/// </summary>
+	protected static bool Walk(Vector3 target, Func<bool> until = null, int frames = MaxFrames)
 	{
 		bool arrived = false;
 		Gameplay.Instance.Hero.MoveTo(target, () => arrived = true);
-		for (int i = 0; i < 600 && !arrived && (until == null || !until()); i++)
-		{
-			Engine.Step();
-		}
+		Func<bool> done = () => arrived || (until != null && until());
+		return done() || WaitUntil(done, frames);
 	}
 
-	protected static void Press(KeyCode key)
+	/// <summary>Holds the key down for at least one frame, then releases it.</summary>
+	protected static void Press(KeyCode key, int frames = 1)
 	{
 		Input.PressKey(key);
-		Engine.Step();
+		Wait(Math.Max(frames, 1));
 		Input.ReleaseKey(key);
 	}
 }
